Adding a library message through the dialog leaves nothing behind for support. When a service call throws, the operator sees only the exception text, and for a sign library nobody can tell whether the add or the category filter update after it failed. A refusal, a cancelled dialog, or a failure while the result is handed back to the window is not recorded at all.

We want each attempt traceable in the application's standard .NET trace output: what was sent where, how it ended, how long it took, and full exception details. What the operator sees must stay as it is.

I start from what a support engineer has to work with after an operator says that a message did not arrive. On an exception the dialog stays open with the exception text shown, and on a refusal it puts result.ErrorMessage on screen. Both exist only as long as the window does. None of these lines writes to anything that outlives the dialog, so once it is closed the evidence is gone.

The sign library branch is the worst spot. It makes two service calls inside one try block: AddMessageToSignLibrary, then UpdateCategoryFilters with an empty list. Both end in the same catch. If the second call throws, the first has already returned, and its result is dropped because the code that looks at result.Success is never reached. The operator sees an error even though the message may well be in the library.

Take a concrete case: the add returns with Success true and the filter update throws a TimeoutException with the text "no answer". Today the dialog shows that text and nothing says which call it came from. With the new lines the trace first holds a line saying that AddMessageToSignLibrary returned, success: True, and then an error line naming UpdateCategoryFilters, with the exception type, stack and any inner exceptions. The dialog still shows the same text.

To get there I keep a local called step that holds the name of the service call under way. It starts as one of the two add methods, depending on _isSharedLibrary, and moves to UpdateCategoryFilters just before that call. Splitting the try block in two would also tell the calls apart, but it would duplicate the error handling and invite a change in what the operator sees. Whether a failed filter update should count as a failed add is a separate question, and I leave it alone.

The second quiet failure sits in the last Dispatcher.Invoke. Setting DialogResult on a window that is no longer open as a dialog throws InvalidOperationException. That can happen if the operator closes the window while the request is still running. Dispatcher.Invoke passes the exception back to the background work, where nothing here catches it. I wrap the call, trace the exception and rethrow it with a bare throw, so the task still ends faulted exactly as it does now.

In that case the order inside the callback matters. I trace the successful add before DialogResult is set, so the record says the message was added even when the setter then throws. For a window closed early on a successful shared library add, the present lines give no output at all. The new ones give a start line, a line that the dialog closed with the request still running, a line that the message was added, and an error line with the InvalidOperationException.

For the output I use the static Trace class from System.Diagnostics. The file has no logger of its own, and taking one from elsewhere in the program would mean guessing at an interface. A named TraceSource is the other obvious candidate, but on the .NET Framework its switch is off until someone configures it, so by default the messages would go nowhere. Trace writes to whatever listeners the application has set up. The calls are conditional on the TRACE constant, which the project probably defines as usual, but that should be checked for the release build.

Every line that AddMessage writes about one attempt begins with the id of the new message, which makes those lines easy to group even if several attempts follow one another. The start line also carries the source message's id, the target, the name, the category and the rank. I leave out the message text and the user object: the text can be looked up through the source id, and user details do not belong in a diagnostic file without a reason. The name is passed as a format argument, so braces typed by an operator cannot upset the formatting.

Several lines need the target, so I put its wording into a small private property, TraceTarget, which gives either "sign library of DMS" or "shared library of DMS" followed by the id. The sign id matters in the shared case too, since _dmsId is passed to the shared library call as well. The property is private and sits next to the fields it reads.

Timing comes from a Stopwatch started just before the try block and stopped before the result goes to the UI thread. The figure therefore covers the service calls and not the wait for the dispatcher. For a sign library it spans both calls. In the catch I read it without stopping it, because that path returns anyway. A slow service and a broken one look much the same to an operator, so this number is worth its two lines.

Show discards what ShowDialog returns. I keep its signature and the fact that callers get nothing back, because the tile widget calls it as a plain statement and passes the shared flag along. Inside, I look at the value and write one line when it is not true, with the busy flag, so that a plain cancel differs from a window closed during a request. One more edge is a null result from the service: I use result?.Success in the intermediate line, so tracing itself does not throw there, and the later failure on result.Success is now recorded by the new catch.

A test should attach a listener to Trace.Listeners and use a stub service. It should pin down that a throwing filter update produces the line about the returned add followed by an error naming UpdateCategoryFilters, that a refusal with ErrorMessage "library full" gives a warning containing that text while the dialog shows it as before, and that a successful add gives no warning or error. Elapsed times should not be asserted beyond being present.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +30,11 @@
       private readonly bool _isSharedLibrary;
 
       /// <summary>
+      /// Names the target library and the sign in trace output. It is never shown to the user.
+      /// </summary>
+      private string TraceTarget => (_isSharedLibrary ? "shared library" : "sign library") + " of DMS " + _dmsId;
+
+      /// <summary>
       /// A new entry starts in the general category with rank 100 unless the user edits these.
       /// </summary>
       private string _category = Properties.Resources.STE_LABEL_GENERAL;
@@ -151,7 +157,12 @@
       public static void Show(IDMSControlService service, Guid dmsId, DMSLibraryMsg sourceMessage, UserInfo user, bool isSharedLibrary = false)
       {
          AddLibraryMessageDialog dialog = new AddLibraryMessageDialog(service, dmsId, sourceMessage, user, isSharedLibrary);
-         dialog.ShowDialog();
+         bool? dialogResult = dialog.ShowDialog();
+
+         // A request that is still running can add the message even though the dialog is gone.
+         if (dialogResult != true)
+            Trace.TraceInformation("Add to the {0}: dialog closed without a result, request still running: {1}.",
+               dialog.TraceTarget, dialog.IsInProgress);
       }
 
       private void AddMessage()
@@ -182,14 +193,27 @@
 
             IDmsControlServiceResult result;
 
+            // The service call under way, so that an exception can be traced to the right one.
+            string step = _isSharedLibrary
+               ? nameof(IDMSControlService.AddMessageToSharedLibrary)
+               : nameof(IDMSControlService.AddMessageToSignLibrary);
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
             try
             {
+               Trace.TraceInformation("Message {0}: copying message {1} to the {2}, name '{3}', category '{4}', rank {5}.",
+                  newMessage.Id, _sourceMessage.Id, TraceTarget, newMessage.Name, newMessage.Category, newMessage.Rank);
+
                if (_isSharedLibrary)
                   result = _service.AddMessageToSharedLibrary(_dmsId, newMessage, _user);
                else
                {
                   result = _service.AddMessageToSignLibrary(_dmsId, newMessage, _user);
 
+                  // If the filter update below throws, this line is the only record of the add.
+                  Trace.TraceInformation("Message {0}: {1} returned, success: {2}.", newMessage.Id, step, result?.Success);
+                  step = nameof(IDMSControlService.UpdateCategoryFilters);
+
                   // Remove category filters temporarily as no client method
                   // is in place to provide control over them at presence.
                   _service.UpdateCategoryFilters(_dmsId,  new List<CategoryFilter>());
@@ -197,6 +221,10 @@
             }
             catch (Exception ex)
             {
+               // The trace gets the whole exception, with its type, stack and inner exceptions.
+               Trace.TraceError("Message {0}: {1} for the {2} failed after {3} ms: {4}",
+                  newMessage.Id, step, TraceTarget, stopwatch.ElapsedMilliseconds, ex);
+
                // On an exception the dialog stays open with the exception text shown and OK
                // enabled again, so the user can retry.
                Dispatcher.Invoke(() =>
@@ -208,19 +236,37 @@
                return;
             }
 
-            Dispatcher.Invoke(() =>
-            {
-               _inProgress = false;
-               OnPropertyChanged(string.Empty);
-
-               if (result.Success)
+            stopwatch.Stop();
+
+            try
+            {
+               Dispatcher.Invoke(() =>
                {
-                  // Setting DialogResult on a window opened with ShowDialog closes it.
-                  DialogResult = true;
-               }
-               else
-                  ErrorMessage = result.ErrorMessage;
-            });
+                  _inProgress = false;
+                  OnPropertyChanged(string.Empty);
+
+                  if (result.Success)
+                  {
+                     // Traced first, because the setter below throws if the window is already closed.
+                     Trace.TraceInformation("Message {0}: added to the {1}, service calls took {2} ms.",
+                        newMessage.Id, TraceTarget, stopwatch.ElapsedMilliseconds);
+                     // Setting DialogResult on a window opened with ShowDialog closes it.
+                     DialogResult = true;
+                  }
+                  else
+                  {
+                     Trace.TraceWarning("Message {0}: refused by the {1}, service calls took {2} ms: {3}",
+                        newMessage.Id, TraceTarget, stopwatch.ElapsedMilliseconds, result.ErrorMessage);
+                     ErrorMessage = result.ErrorMessage;
+                  }
+               });
+            }
+            catch (Exception ex)
+            {
+               // Nothing awaits this task, so without the trace a failure here would go unnoticed.
+               Trace.TraceError("Message {0}: handing the result to the dialog failed: {1}", newMessage.Id, ex);
+               throw;
+            }
          });
       }
 
